The from clause generation counts how many relations touch each table, but the counting logic is spelled out twice, once per side of a relation, and the working list of relations is filled by hand. This buries a simple tally and lets the two sides drift apart. Make this preparation short and state the counting rule once. The generated SQL must stay exactly the same.

GenerateFromClause starts by tallying, per table id, how many relations in _relcol mention it. It walks the list by index with i and cnt, and for each relation asks keycount.Keys.Contains for LeftId, then either raises the stored number or adds the id with 1. The same branch is then repeated in full for RightId, so one rule exists in two copies that differ only in the property name, and _relcol[i] is written out again in every branch. Further down, wr2cpy is created empty and filled from _relcol one item at a time, although all it needs to be is a copy.

I want the counting rule to appear once. Iterating over the relations directly, and inside that over the two ids of the relation, does this without a new method. TryGetValue suits the tally because it leaves its out value at 0 for an unknown key, so storing that value plus one covers both the first sighting and every later one; the indexer of SortedList adds a missing key when assigned. For wr2cpy, the List constructor that takes a collection says "copy" directly and keeps the element order.

A Dictionary would be the usual choice for counting, but I am keeping the SortedList. The counters are built by enumerating keycount and are then compared only by count, and List.Sort is not stable, so tables with equal counts could end up in a different order if they arrived in a different order. That could plausibly change which relation is taken first and so how the joins nest. A helper method for the increment would also work, but it would add a name for two lines used in a single spot.

Take relations t1 to t2 and t2 to t3. Today the first iteration adds t1 and t2 with 1 each, and the second finds t2, raises it to 2, and adds t3 with 1. In the new form, t1 reads 0 and stores 1, t2 reads 0 and stores 1, then t2 reads 1 and stores 2, and t3 stores 1: the same three entries in the same key order. A relation that joins t1 to itself gives t1 a count of 2 both ways, because the left id is stored before the right id is read. With no relations, keycount and wr2cpy are empty either way.

wr2cpy has to remain a separate list, not another reference to _relcol, because it presumably shrinks as relations are used up, and the query object must keep its own. The query builder control calls GetSql after loading a query, so the text it gets back is what a test should pin down: a chain of two relations, a table joined to itself, several tables with equal counts, and a second GetSql call on the same object returning the same string as the first.

@@ -598,28 +598,17 @@
         /// </summary>
         private string GenerateFromClause()
         {
-            int i, cnt;
             SortedList<string, int> keycount = new SortedList<string, int>();
             List<TableCounter> tcl = new List<TableCounter>();
 
-            for (i = 0, cnt = _relcol.Count; i < cnt; i++)
-            {
-                if (keycount.Keys.Contains(_relcol[i].LeftId))
-                {
-                    keycount[_relcol[i].LeftId] = keycount[_relcol[i].LeftId] + 1;
-                }
-                else
-                {
-                    keycount.Add(_relcol[i].LeftId, 1);
-                }
-
-                if (keycount.Keys.Contains(_relcol[i].RightId))
-                {
-                    keycount[_relcol[i].RightId] = keycount[_relcol[i].RightId] + 1;
-                }
-                else
-                {
-                    keycount.Add(_relcol[i].RightId, 1);
+            foreach (QueryBuilderRelation rel in _relcol)
+            {
+                foreach (string id in new string[] { rel.LeftId, rel.RightId })
+                {
+                    // TryGetValue leaves used at 0 for an id that has not been counted yet.
+                    int used;
+                    keycount.TryGetValue(id, out used);
+                    keycount[id] = used + 1;
                 }
             }
             foreach (KeyValuePair<string, int> item in keycount)
@@ -633,11 +622,7 @@
             {
                 return a.count.CompareTo(b.count);
             });
-            List<QueryBuilderRelation> wr2cpy = new List<QueryBuilderRelation>();
-            foreach (QueryBuilderRelation rel in _relcol)
-            {
-                wr2cpy.Add(rel);
-            }
+            List<QueryBuilderRelation> wr2cpy = new List<QueryBuilderRelation>(_relcol);
 
             string to_fk = "";
             if (tcl.Count > 0)
